Setting IsProtected to false on a card always leaves it with the flag NONE, whatever it held before. A card flagged UNKNOWN loses that flag even if it was never protected, and protecting then unprotecting it loses the flag as well. Ending protection should remove only the protection: an unprotected card keeps its flag, and a protected one gets back the flag it had beforehand, including on a card copied while protected. Cards with no earlier flag should still end at NONE, and a flag assigned explicitly must still win, so that toggling protection never discards unrelated state.

IsProtected is a boolean view over a property that holds more than two values. The getter asks whether Flag equals CardFlag.PROTECTED, while the setter picks between PROTECTED and NONE. The two do not match: reading false means "anything but PROTECTED", but writing false means "exactly NONE". Every other flag value falls into that gap and is destroyed by the write.

Other values do occur. I know that the card detail screen and the gacha result model both assign CardFlag.UNKNOWN through Flag, so a card holding UNKNOWN is an ordinary state of the program. Whether such a card reaches the protection toggle on every screen still has to be checked, but the model should not depend on screens avoiding the combination.

Take a card whose Flag is UNKNOWN and assign IsProtected = false. Under the present line the conditional yields NONE, so the card ends at NONE although it was not protected and the assignment should have had nothing to do. With the new setter the first branch is skipped, the check on IsProtected is false because UNKNOWN is not PROTECTED, and Flag remains UNKNOWN.

The second example is a round trip: UNKNOWN, then IsProtected = true, then IsProtected = false. Today the values run UNKNOWN, PROTECTED, NONE. Guarding the false case alone would fix the first example but not this one, because by the time protection ends the card holds only PROTECTED and the earlier value is gone. Something has to remember it, so I keep a private flagBeforeProtected that starts at NONE. The sequence then becomes UNKNOWN, PROTECTED, UNKNOWN.

I considered treating CardFlag as a set of bits, so that protection could be switched on and off beside the other values. The getter compares for exact equality, which suggests the values exclude one another, and nothing here shows that they are safe to combine. The flag also probably comes from server data, so a combined value could confuse other readers. Remembering one earlier value inside the model leaves the meaning of Flag alone: it still reads as plain PROTECTED while the card is protected.

The remembering belongs in the Flag setter rather than in IsProtected, since a caller may protect a card by assigning Flag = CardFlag.PROTECTED directly. If only the boolean view recorded the covered value, the two routes to the same state would unprotect differently. With the work done in RememberCoveredFlag, called just before base.Flag is overwritten, both routes behave alike, and the IsProtected setter only has to assign through this.Flag.

Protecting a card twice is the case most likely to go wrong. If the second assignment recorded the current flag blindly, it would store PROTECTED as the value to give back, and the card could never be unprotected through IsProtected. So the helper records only when the card is not yet protected. For UNKNOWN followed by two assignments of true, the remembered value stays UNKNOWN, and a single false returns it.

An explicit assignment of any other flag has to stay authoritative. When a caller sets Flag to NONE on a protected card, the card should be at NONE and an older UNKNOWN must not surface later. That is why the helper resets the remembered value whenever the incoming flag is not PROTECTED. The same reset runs while protection is being ended: the remembered value is read as the argument first, then cleared, then written to the base, so the restored flag arrives intact and nothing stale stays behind.

Copying needs attention too, because the remembered value lives outside the base storage and base(other) cannot carry it over. Without further work, a copy of a protected card that used to be UNKNOWN would fall to NONE on being unprotected while its source returned to UNKNOWN. The copy constructor therefore takes the value from the source when that source is itself a MutableCardModel. The check is on the runtime type, so it works even where the argument is cast to ImmutableCardModel, as the detail screen does. A source of any other type has no such value, and the copy keeps NONE.

If the base copy turned out not to carry the flag itself, the inherited value would be harmless: the false branch does nothing on an unprotected card, and the next move to PROTECTED records afresh. A card that is already PROTECTED when it is built from JSON has no known earlier flag, so unprotecting it gives NONE as it does today. The field has an explicit NONE initializer so that this does not rest on which enum member happens to be zero.

One visible difference deserves care. Code that assigns IsProtected = false as a shortcut for clearing UNKNOWN will no longer get NONE; it has to assign Flag = CardFlag.NONE, which works as before. I think that reading of the property is accidental, given its name, but uses of the setter should be checked for it. Results for cards that start from NONE are the same: true gives PROTECTED and false gives NONE. The header description of the boolean view also needs to mention that it gives the covered flag back.

Tests should pin down the final Flag for each path: false on an UNKNOWN card, the round trip through IsProtected, the same round trip entered through Flag = PROTECTED, and true assigned twice before false. Two more should cover an explicit NONE assigned during protection, followed by protecting and unprotecting again, which must end at NONE, and a copy made while protected, where unprotecting the copy gives UNKNOWN and leaves the source protected. A plain NONE round trip guards the common case.

@@ -2,8 +2,9 @@
  * Wraps the read-only card model with writable stat, flag, ID, evolution, busy, timestamp and cost
  * properties, each of which reads and writes the same base storage, so a change made here is
  * visible through the base getters. It can be built from JSON or copied from any
- * ImmutableCardModel, adds a boolean view over the protected flag, and extends equality to compare
- * ATK and HP before deferring to the base comparison.
+ * ImmutableCardModel, adds a boolean view over the protected flag that gives back the flag it
+ * covered when protection ends, and extends equality to compare ATK and HP before deferring to the
+ * base comparison.
  */
 namespace EvdeMex.App.ReversiD.Common.Essentials
 {
@@ -18,6 +19,13 @@
   public class MutableCardModel : ImmutableCardModel
   {
     /// <summary>
+    /// 保護される前のフラグ
+    /// 保護を解除した時に元のフラグへ戻すために使う
+    /// </summary>
+    // Only meaningful while Flag is PROTECTED; NONE means there is no earlier flag to give back.
+    private CardFlag flagBeforeProtected = CardFlag.NONE;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public MutableCardModel()
@@ -44,6 +52,10 @@
     public MutableCardModel(ImmutableCardModel other)
         : base(other)
     {
+      // The flag covered by the protection is not part of the base storage, so it is taken over
+      // here; otherwise a copied card would fall back to NONE when it is unprotected.
+      this.InheritCoveredFlag(other);
+
       this.ATK = base.ATK;
       this.HP = base.HP;
     }
@@ -111,6 +123,8 @@
 
       set
       {
+        // Must run before the base storage is overwritten, because it reads the current flag.
+        this.RememberCoveredFlag(value);
         base.Flag = value;
       }
     }
@@ -144,9 +158,17 @@
 
       set
       {
-        // Assigning false sets NONE, which overwrites any other flag value too, not just
-        // PROTECTED.
-        this.Flag = value ? CardFlag.PROTECTED : CardFlag.NONE;
+        // Assigning false to a card that is not protected leaves its flag as it is.
+        if (value)
+        {
+          // The Flag setter remembers the flag that PROTECTED covers.
+          this.Flag = CardFlag.PROTECTED;
+        }
+        else if (this.IsProtected)
+        {
+          // Gives back the covered flag, which is NONE when there was no other flag.
+          this.Flag = this.flagBeforeProtected;
+        }
       }
     }
 
@@ -257,5 +279,40 @@
 
       return other.ATK == this.ATK && other.HP == this.HP && base.Equals(other);
     }
+
+    /// <summary>
+    /// 保護によって隠れるフラグを覚えておく
+    /// </summary>
+    /// <param name="next">これから設定するフラグ</param>
+    private void RememberCoveredFlag(CardFlag next)
+    {
+      if (next != CardFlag.PROTECTED)
+      {
+        // An explicit flag replaces the protection as well, so nothing is left to give back.
+        this.flagBeforeProtected = CardFlag.NONE;
+        return;
+      }
+
+      // Protecting a protected card again must not record PROTECTED itself, or the card could
+      // never be unprotected through IsProtected.
+      if (!this.IsProtected)
+      {
+        this.flagBeforeProtected = this.Flag;
+      }
+    }
+
+    /// <summary>
+    /// コピー元から保護される前のフラグを引き継ぐ
+    /// </summary>
+    /// <param name="other">コピー元</param>
+    private void InheritCoveredFlag(ImmutableCardModel other)
+    {
+      // Any other kind of source has no covered flag, so the initial NONE is kept.
+      MutableCardModel source = other as MutableCardModel;
+      if (source != null)
+      {
+        this.flagBeforeProtected = source.flagBeforeProtected;
+      }
+    }
   }
 }
